Once a project is loaded, the main window hides the backstage and the view model offers no way to bring it back. The only paths today are loading another project or deleting the current one. Users need to reopen the backstage and close it again while keeping their project, for example to reach other backstage options and return. This should be available as a bindable command. Without a project the backstage must stay visible, so the command should be unavailable then and should update its availability whenever a project is loaded or removed.

The view model tracks the open project and derives the backstage from it. The `Project` setter assigns `ShowBackstage = value == null`, so a loaded project hides the backstage and a cleared project shows it. The constructor sets `ShowBackstage = true` to match that rule before any project exists. The only commands are `CloseApplicationCommand` and `OpenHelpCommand`, both `MvxCommand`s created in the constructor. Nothing lets the user change the backstage on purpose. After a `ProjectLoadedMessage` the backstage is gone until the project is replaced or a `ProjectDeletedMessage` clears it.

The view could bind directly to the public `ShowBackstage` property and flip it. That would let it hide the backstage while `Project` is null, which breaks the rule the setter and the constructor comment rely on. I would rather keep the rule in the view model and expose a command that enforces it. I will add `ToggleBackstageCommand`, built like the other two as an `MvxCommand`, with an execute method and a can-execute method. The header comment currently says "Two commands", so it has to be updated to describe the third.

The can-execute rule is `Project != null`. With no project there is nothing behind the backstage, so the command should appear disabled. The execute method sets `ShowBackstage = Project == null || !ShowBackstage`. With a project loaded this is a plain toggle. If the method were ever invoked without a project, it would leave the backstage shown rather than hiding it. `MvxCommand` probably already checks can-execute before running the action, but this expression keeps the invariant in both paths.

Availability depends on `Project`, so the command has to raise `CanExecuteChanged` whenever `Project` changes. I will rewrite the one-line setter as a normal block and call `ToggleBackstageCommand?.RaiseCanExecuteChanged()` after `ShowBackstage` is recomputed. The two timing log lines stay around the whole block, in the same order, so the measured span still covers the set. The null-conditional is there because the messenger registrations come before the command assignments in the constructor. No message can realistically arrive in between, but the setter should not depend on that ordering. The summary comment above `Project` also needs a sentence saying the toggle command is re-evaluated on every set.

Consider a project being loaded. Today `Project` becomes the project, `ShowBackstage` becomes false, and the user has no way back to the backstage short of replacing or deleting the project. With the change, the same load also enables `ToggleBackstageCommand`. Executing it sets `ShowBackstage` to true, and executing it again sets it back to false while `Project` stays the same object. If a second project is loaded while the backstage is open, the setter still forces `ShowBackstage` to false, as it does today.

Now the no-project case, at startup or after a `ProjectDeletedMessage`. `ShowBackstage` is true both before and after the change. `CanToggleBackstage` returns false, so a bound button is disabled, and a forced execution computes `true || ...`, leaving the backstage visible. One edge remains. `ShowBackstage` is publicly settable, so something outside could hide it without a project, and then the toggle would be disabled. That is outside this command's responsibility, and the constructor and setter never produce that state.

Nothing existing changes for callers. The main window still constructs the view model with the parameterless constructor and casts its `DataContext` to `MainWindowViewModel`. Every existing property keeps its name and behaviour. The new command is just an extra bindable member the XAML can use for a button or a key binding. Help and close commands are untouched.

Tests should cover four cases. A fresh instance has `ShowBackstage` true and `ToggleBackstageCommand.CanExecute(null)` false. Setting `Project` to a non-null value makes can-execute true and raises `CanExecuteChanged`. Executing twice returns `ShowBackstage` to false after a true in between. Setting `Project` back to null shows the backstage, disables the command again, and raises `CanExecuteChanged` a second time.

@@ -2,8 +2,8 @@
  * View model for the main window that tracks the open project and toggles the backstage view. The
  * constructor subscribes to three Messenger messages. An update notice sets
  * PortalGeniusUpdateAvailable. A loaded project first shows FillGridsDialog and then becomes
- * Project. A deleted project clears Project. Two commands open the help document in a browser and
- * shut the application down.
+ * Project. A deleted project clears Project. Three commands open the help document in a browser,
+ * shut the application down, and toggle the backstage while a project is loaded.
  */
 using System;
 using System.Windows;
@@ -50,6 +50,7 @@
 
         CloseApplicationCommand = new MvxCommand(CloseApplication);
         OpenHelpCommand = new MvxCommand(OpenHelp);
+        ToggleBackstageCommand = new MvxCommand(ToggleBackstage, CanToggleBackstage);
         // The backstage starts visible because no project is loaded yet, which matches the rule in
         // the Project setter.
         ShowBackstage = true; 
@@ -59,6 +60,7 @@
     #region public properties
     public MvxCommand CloseApplicationCommand { get; }
     public MvxCommand OpenHelpCommand { get; }
+    public MvxCommand ToggleBackstageCommand { get; }
 
 
     public string ApplicationName
@@ -85,9 +87,21 @@
     }
     /// <summary>
     /// ShowBackstage is recomputed on every set: a loaded project sets it to false and null sets it
-    /// to true. The two log lines bracket the set so its duration can be measured.
+    /// to true. The toggle command is re-evaluated because it is only available while a project is
+    /// loaded. The two log lines bracket the set so its duration can be measured.
     /// </summary>
-    public PortalGeniusProject Project { get => _project; set { _log.Info("[time] start set Project property"); SetProperty(ref _project, value); ShowBackstage = value == null; _log.Info("[time] end set Project property");} }
+    public PortalGeniusProject Project
+    {
+        get => _project;
+        set
+        {
+            _log.Info("[time] start set Project property");
+            SetProperty(ref _project, value);
+            ShowBackstage = value == null;
+            ToggleBackstageCommand?.RaiseCanExecuteChanged();
+            _log.Info("[time] end set Project property");
+        }
+    }
 
     public GridType SelectedGrid
     {
@@ -103,6 +117,17 @@
         new Uri(HelpUrl).OpenInBrowser();
     }
 
+    private void ToggleBackstage()
+    {
+        // Without a project there is nothing behind the backstage, so it always stays visible.
+        ShowBackstage = Project == null || !ShowBackstage;
+    }
+
+    private bool CanToggleBackstage()
+    {
+        return Project != null;
+    }
+
     private void CloseApplication()
     {
         Application.Current.Shutdown();
